A red laser's trail always stretches from the shot all the way back to the shooter's current muzzle point. Over the laser's life that can grow to a line across the whole screen. The constructor should accept an optional maximum trail length, and existing shots should look exactly as they do now.

Today `Render` picks a muzzle offset on the shooter `_e` from the direction and draws a red line from the laser's `X`, `Y` straight to that point. The laser moves `_speed` (10) pixels per update and lives for about 200 updates. That means the line keeps growing as the shot travels, until it hits something solid, is destroyed by `BlueTeam`, or expires. It also follows the shooter, so a long line swings around whenever the shooter moves. There is currently no way to get a short streak behind the shot instead of a beam tied to the gun.

I want to keep the four direction branches and their offsets as they are, because they match the spawn offsets `Player` uses. Only the drawing call changes. Each branch passes its muzzle point to a small private helper. The helper measures the vector from the laser to that point. If a limit is set and the vector is longer than the limit, it scales the end point back along the same vector to the limit before calling `Draw.Line`. The alternative is an end point computed only from `_direction`, a fixed distance behind the shot. That would drop the connection to the shooter that the current design clearly wants, and it would mean a second offset table per direction.

The limit comes in as an optional last constructor parameter defaulting to 0. Zero or a negative value means no limit. Every existing call, whether from `Player`, `RedTeam` or the test that passes an empty direction, compiles unchanged and draws exactly what it draws now. An empty direction still matches no branch and draws no trail. The scaling only runs when the length is greater than a positive limit, so it never divides by zero. The comment above the branches needs to say that the trail may stop short of the muzzle.

Example: a "Right" shot fired from a muzzle at x = 100 reaches x = 400 after 30 updates, with the shooter standing still. With the default, the line still runs 300 pixels back to x = 100. With a limit of 60, it runs from 400 to 340 at the same height. A test should check that both the default and a non-positive limit keep the full line, and that a positive limit shortens it along the same direction.

@@ -14,11 +14,13 @@
         private float _speed;
         private String _direction;
         private Entity _e;
+        private float _maxTrail;
 
 
-        public RedLaser(float x, float y, String direction, Entity e) : base(0, 0)
+        public RedLaser(float x, float y, String direction, Entity e, float maxTrail = 0) : base(0, 0)
         {
             life = 200;
+            _maxTrail = maxTrail;
             _speed = 10;
             _direction = "";
 
@@ -72,16 +74,30 @@
         public override void Render()
         {
             base.Render();
-            // These offsets equal Player's spawn offsets, so the trail ends at the shooter's
-            // current muzzle point.
+            // These offsets equal Player's spawn offsets, so the trail points at the shooter's
+            // current muzzle point; with a trail limit it stops that far behind the laser.
             if (_direction == "Right")
-                Draw.Line(X, Y, _e.X +27, _e.Y+26, Color.Red);
+                DrawTrail(_e.X +27, _e.Y+26);
             else if (_direction == "Up")
-                Draw.Line(X, Y, _e.X +23, _e.Y +29, Color.Red);
+                DrawTrail(_e.X +23, _e.Y +29);
             else if (_direction == "Left")
-                Draw.Line(X, Y, _e.X +19, _e.Y +26, Color.Red);
+                DrawTrail(_e.X +19, _e.Y +26);
             else if (_direction == "Down")
-                Draw.Line(X, Y, _e.X +23, _e.Y +33, Color.Red);
+                DrawTrail(_e.X +23, _e.Y +33);
+        }
+
+        private void DrawTrail(float toX, float toY)
+        {
+            float dx = toX - X;
+            float dy = toY - Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // A limit of 0 or less keeps the trail reaching all the way back to the muzzle.
+            if (_maxTrail > 0 && length > _maxTrail)
+            {
+                toX = X + dx / length * _maxTrail;
+                toY = Y + dy / length * _maxTrail;
+            }
+            Draw.Line(X, Y, toX, toY, Color.Red);
         }
 
         public void destroy()
